A capture profile accepts any number for its five tax percentages, its page width and height and its page count. A negative rate, a rate of 1800 typed for 18.00 or a negative page size is stored without complaint and can only show up later, as a wrong result far from its cause. Such a value should be refused at the moment it is set, whether it comes from the settings screen or a saved profile. The error should say which setting is wrong, what is allowed and what was given. Tax rates from 0 to 100 and page values of 0 or more must keep working.

The profile class is a holder of flat properties, and the ones that matter here are plain automatic properties: `Tax1Percentage` to `Tax5Percentage` as decimals, and `PageSizeX`, `PageSizeY` and `NumPages` as ints. An automatic property takes whatever its type can hold. So the type decides what is legal, and the type allows a great deal that makes no sense as a tax rate or a page size.

The cost of that is distance. If slot 2 receives -5, nothing happens at the assignment. The value sits in the profile until some calculation uses it, and the visible symptom is then a wrong amount or an odd area on a page, not a complaint about a setting. Whoever investigates has to work back from the output to the profile, with no hint as to which of several similar numbers is at fault.

I know of two ways values get in. The XML parser fills a profile from stored tags, passing the current property value along as it reads, and the main form writes settings straight onto the profile from its controls. Both end in a property assignment, so the setter is the one point they share. A check there covers each of them without either having to know the rule.

The alternative that suggests itself is a separate validation method that returns a list of problems. It would be gentler, but it does nothing until someone remembers to call it, and by then the bad value is already stored. Checking in the parser and in the form separately would put the same limits in two places and leave any third writer uncovered. I prefer the setters because the protection works as soon as the class has it.

For tax percentages the range I settle on is 0 to 100, both ends included. Zero has to be allowed, since the comment on the slots says every percentage starts at 0.00m. The upper bound catches the most likely slip in typing, a lost decimal separator. A rate above 100 is conceivable in the abstract for some duties, but in slots for taxes on invoices I judge a figure like 1800 to be a mistake far more often than an intention. The limit lives in one constant, `MaxTaxPercentage`, which both the comparison and the message use, so they cannot drift apart.

For the page values I only refuse negatives. I have no basis for an upper limit: the unit of `PageSizeX` and `PageSizeY` is not stated beside them, and a guess could reject a real page. Zero stays legal for all three, because an int that nobody assigns is 0 and a profile that has not been filled in yet must still be a valid object.

Take `Tax2Percentage = -5m`. Under the present property the assignment succeeds and a later read gives -5. Under the new setter `CheckTaxPercentage(2, value)` runs first, finds the value below 0 and throws an `ArgumentOutOfRangeException` whose parameter name is `Tax2Percentage` and whose text begins "Tax slot 2 percentage must be between 0 and 100." The framework adds the parameter name and the actual value to that text by itself, so I pass the value along and do not repeat it in my own wording. With 18m, the check returns 18m and the property holds just what it holds today.

The page side works alike. `PageSizeX = -210` is stored as it stands at present; with the check it throws, names `PageSizeX` and says that it must be 0 or more. `PageSizeX = 210` goes through unchanged, and so does 0. `Orientation` sits between these members and stays an ordinary property, since its type is an enumeration-like value and a numeric range has nothing to say about it.

The check runs before the backing field is written. A refused assignment therefore leaves the earlier value in place, which matters for the form: if it catches the exception, the profile in use still holds the last good rate. I keep the range test and the throw in two small private helpers that return the accepted value, so each setter remains a single line and the five tax slots cannot end up with five slightly different messages.

One point needs a decision: whether a bad percentage should be tolerated when its slot is not selected. The selection flag and the percentage are separate properties and may be assigned in either order, so a setter that looked at the flag would accept or refuse the same profile depending on the sequence. The rule is therefore independent of selection, and the comment on the slots says so. It also means that switching a slot on later cannot bring a bad rate to life.

Construction deserves a thought as well, because the constructor calls `Init`, and defaults assigned there pass through the same setters. The tax default of 0.00m is on the permitted edge, so a new instance still comes into being without an exception. I note in the comment on `Init` that defaults have to stay within the ranges, because a careless default would otherwise make every construction fail. Class and file comments also gain a sentence on the refusal, as a reader who takes these for bare properties would be surprised.

The noticeable difference for callers is the exception. A stored profile that already contains a negative or oversized value now fails while it is being read, where it loads silently today. That is the purpose, but how the parser and the form present the failure still has to be checked; if either swallows exceptions broadly, the clear message could be lost there. Property names, types and accessibility stay the same, so code that reads or assigns them compiles as before, and the values written out for a valid profile are the same values that were put in.

I use `ArgumentOutOfRangeException` and not a type of my own because it already carries the three facts wanted: the name, the value and an explanation. It comes from the `System` namespace, which has to be imported. I give the property's name as the parameter name, although a setter's parameter is strictly called `value`, since "value" would tell the person reading the message nothing about which of the eight settings to correct.

Tests should pin the edges more than the middle. For each tax slot, 0 and 100 are accepted and read back, while -0.01 and 100.01 throw with that slot's own property name, which guards against a wrong slot number in one of five near-identical setters. For each page value, 0 is accepted and -1 throws with the right name. One more case should set a good rate, attempt a bad one and confirm that the good rate is still there, and a last one should confirm that a new instance can be constructed.

@@ -3,17 +3,26 @@
  * choices, five tax slots each pairing a selection flag with a percentage, ten sale-type slots
  * pairing an identifier with an HSN string, payment-mode names, page geometry, and the list of
  * TwcRect areas. The constructor runs Init, so every new instance starts from the same defaults
- * before a parser fills it in.
+ * before a parser fills it in. The tax percentages, the page sizes and the page count refuse
+ * values outside their range, so a bad profile fails where the value is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
 namespace Torvemex.VFDBox.Common.Xml {
     /// <summary>
     /// Derives from BaseXmlConf, so instances can be returned from and passed to the XmlBaseParser
-    /// read and write methods, which are typed on the base class.
+    /// read and write methods, which are typed on the base class. Setting a tax percentage, page
+    /// size or page count outside its range throws ArgumentOutOfRangeException and keeps the
+    /// earlier value.
     /// </summary>
     public class Twc : BaseXmlConf {
+        /// <summary>
+        /// Highest percentage a tax slot accepts; the lowest is 0.
+        /// </summary>
+        private const decimal MaxTaxPercentage = 100m;
+
         public Twc() {
             Init();
 		}
@@ -36,7 +45,8 @@
 		#region Add tax selection desicion
 		/// <summary>
 		/// Tax slots run 1 to 5 and pair by number, so IsTax2Selected goes with Tax2Percentage;
-		/// every percentage starts at 0.00m.
+		/// every percentage starts at 0.00m and accepts only 0 to 100, whether or not its slot is
+		/// selected.
 		/// </summary>
 		public int IsOtherTaxesOnInvoices { get; set; }
 		public int IsTax1Selected { get; set; }
@@ -44,11 +54,31 @@
 		public int IsTax3Selected { get; set; }
 		public int IsTax4Selected { get; set; }
 		public int IsTax5Selected { get; set; }
-		public decimal Tax1Percentage { get; set; }
-		public decimal Tax2Percentage { get; set; }
-		public decimal Tax3Percentage { get; set; }
-		public decimal Tax4Percentage { get; set; }
-		public decimal Tax5Percentage { get; set; }
+		private decimal tax1Percentage;
+		private decimal tax2Percentage;
+		private decimal tax3Percentage;
+		private decimal tax4Percentage;
+		private decimal tax5Percentage;
+		public decimal Tax1Percentage {
+			get { return tax1Percentage; }
+			set { tax1Percentage = CheckTaxPercentage(1, value); }
+		}
+		public decimal Tax2Percentage {
+			get { return tax2Percentage; }
+			set { tax2Percentage = CheckTaxPercentage(2, value); }
+		}
+		public decimal Tax3Percentage {
+			get { return tax3Percentage; }
+			set { tax3Percentage = CheckTaxPercentage(3, value); }
+		}
+		public decimal Tax4Percentage {
+			get { return tax4Percentage; }
+			set { tax4Percentage = CheckTaxPercentage(4, value); }
+		}
+		public decimal Tax5Percentage {
+			get { return tax5Percentage; }
+			set { tax5Percentage = CheckTaxPercentage(5, value); }
+		}
 		#endregion
 		#region SaleType Mappings
 		/// <summary>
@@ -82,10 +112,22 @@
 
 		public string RenderedText { get; set; }
         public int PageType { get; set; }
-		public int PageSizeX { get; set; }
-        public int PageSizeY { get; set; }
+        private int pageSizeX;
+        private int pageSizeY;
+        private int numPages;
+        public int PageSizeX {
+            get { return pageSizeX; }
+            set { pageSizeX = CheckPageValue("PageSizeX", value); }
+        }
+        public int PageSizeY {
+            get { return pageSizeY; }
+            set { pageSizeY = CheckPageValue("PageSizeY", value); }
+        }
         public OrientationType Orientation { get; set; }
-        public int NumPages { get; set; }
+        public int NumPages {
+            get { return numPages; }
+            set { numPages = CheckPageValue("NumPages", value); }
+        }
         /// <summary>
         /// Init creates this list empty, so callers can add areas without a null check; each entry
         /// carries its own page number.
@@ -116,7 +158,8 @@
 
         /// <summary>
         /// Only the members set here get non-zero or non-null defaults; any other int starts at 0
-        /// and any other string at null.
+        /// and any other string at null. Defaults go through the same range checks as any other
+        /// assignment, so they have to stay inside those ranges.
         /// </summary>
         private void Init() {
             RenderedText = string.Empty;
@@ -140,5 +183,28 @@
 			IsGraphicBasedCapturing = 1; 
 			#endregion
 		}
+
+        /// <summary>
+        /// Returns the percentage if the slot may hold it; otherwise throws, naming the slot.
+        /// </summary>
+        private static decimal CheckTaxPercentage(int slot, decimal percentage) {
+            if (percentage < 0m || percentage > MaxTaxPercentage) {
+                throw new ArgumentOutOfRangeException("Tax" + slot + "Percentage", percentage,
+                    "Tax slot " + slot + " percentage must be between 0 and " + MaxTaxPercentage + ".");
+            }
+            return percentage;
+        }
+
+        /// <summary>
+        /// Returns the page size or count if it is not negative; otherwise throws, naming the
+        /// property.
+        /// </summary>
+        private static int CheckPageValue(string propertyName, int pageValue) {
+            if (pageValue < 0) {
+                throw new ArgumentOutOfRangeException(propertyName, pageValue,
+                    propertyName + " must be 0 or more.");
+            }
+            return pageValue;
+        }
     }//End Twc Class
 }
